The test server can only be restarted in one go: it closes and comes straight back up. No test can let time pass while the server is off, so what a schedule does about a moment it slept through cannot be covered. Tests should be able to take the server down and bring it up as separate steps, and to restart it so that a given moment falls inside the downtime, failing clearly if it does not. Asking for the server while it is down should fail with a plain message. A plain restart must keep working as it does.

Reload today is two statements: it closes the server and at once assigns Main from mData.Start(). Nothing can happen between them, so the only restart a test can produce is one with almost no downtime. The class exists to let nodes go through their lifecycle as after a restart, and a real restart often comes after minutes or hours off. That case is out of reach.

The kind of node that cares most is a schedule. Whatever it does about a moment that passed while nothing was running, whether it catches up or skips, is decided when it comes up again, probably in its start-up code. I can't pin either behaviour down with the present method. Say a schedule is due at 12:00:05 and the test calls Reload at 12:00:03. The server closes and starts immediately, is most likely up again before 12:00:05, and the schedule then fires in the ordinary way. The test would look like a downtime test and check nothing of the sort.

So I split Reload into Stop and Start and let Reload call both. Callers that use server.Reload() get the same close followed by the same start. The alternative suggested by the present shape is a delay parameter on Reload, but a fixed delay makes the test author guess how long closing takes, and it gives no place to do anything else in between. Two public halves cover the general case.

On top of them I add ReloadAcross, which takes a moment rather than a duration, because a moment is what a schedule test has in hand. With the same example it stops the server at 12:00:03, waits until the clock is past 12:00:05, and only then starts it. It waits through WaitFor, the polling helper the tests already use, so there is no second waiting loop. The default timeout is 70000 ms, a little over a minute, so that a moment on the next full minute still fits.

The trap in such a helper is passing without having tested anything. If the test calls it at 12:00:04.9 and closing takes half a second, the moment comes while the server is still going down, and the schedule may have fired normally. I therefore compare the clock with the moment after Stop has returned, not before, and throw InvalidOperationException when it is already reached. If the moment does not arrive within the timeout, a TimeoutException follows. A moment set for tomorrow by mistake then costs just over a minute rather than hanging the run. In both cases the server stays down, and Dispose has to cope with that.

Time kinds need a decision too. Test authors will probably write DateTime.Now plus something, while the comparison runs on UtcNow. Converting with ToUniversalTime makes a local value right, leaves a UTC value alone, and treats an unspecified one as local. I state the last point in the comment, since it is the one a reader could get wrong.

Once the server can be down for a while, Main needs a meaning for that time. Leaving the closed instance in it would be the worst choice: Root reads Main.Server.Root, and a test that forgets Start would go on reading a dead tree and see plausible old values. A bare null would end in a NullReferenceException with no hint. I keep the instance in a private field mMain, clear it in Stop, and let Main throw an InvalidOperationException that says to call Start. Root goes through Main and so gives the same message. The setter was private already, so no outside code loses anything by Main becoming a getter.

Start refuses when a server is already running. Without that, a stray second call would put two servers on one data folder and lose the reference to the first, which nobody would then close. Stop goes through Main, so stopping twice gives the same message as any other use of a stopped server. It clears the field only after Close has returned, so if Close throws, the instance is still there and Dispose tries again, just as it does now.

Dispose must read the field rather than the property, because Main now throws when the server is down, and a using block that ends after Stop would otherwise fail. With mMain?.Close() it skips the close and still disposes the data folder in the finally. This also tidies a small present oddity: if mData.Start() throws inside Reload today, Main still holds the server just closed, and Dispose closes it a second time. After Stop the field is null, so that no longer happens.

Nodes taken before a stop belong to the closed tree, which is already true of Reload but easier to trip over with separate steps, so I say it at Tasks. Tests should pin down that a variable set before Stop is there after Start, that Root throws in between, that disposing a stopped server is quiet, and that ReloadAcross with a moment already past throws. After that the schedule case itself can be written, and what it should expect still has to be checked against the schedule's own code.

@@ -13,27 +13,82 @@
     /// A server on a temporary data folder. Nodes are added and set up in the running tree, then
     /// Reload saves it and starts the server again from the saved file, so every node runs its
     /// whole lifecycle (load, OnInit with resolved references, OnStartAsync) as after a restart.
+    /// Stop and Start are the two halves of Reload, for what has to happen while the server is off;
+    /// ReloadAcross keeps it off until a given moment has passed.
     /// </summary>
     public sealed class RunningServer : IDisposable
     {
         private readonly TestDataFolder mData = new TestDataFolder();
+        private BOSServerMain mMain; // null between Stop and Start
 
         public RunningServer()
         {
-            Main = mData.Start();
+            Start();
         }
 
-        public BOSServerMain Main { get; private set; }
+        /// <summary>The running server. Between Stop and Start there is none, and asking for it throws.</summary>
+        public BOSServerMain Main
+        {
+            get
+            {
+                if (mMain == null)
+                {
+                    throw new InvalidOperationException("The server is stopped; call Start first.");
+                }
+                return mMain;
+            }
+        }
 
         public NodeHost Root => Main.Server.Root;
 
-        /// <summary>The root's Tasks folder, where programs, schedules, scenes and variables go.</summary>
+        /// <summary>
+        /// The root's Tasks folder, where programs, schedules, scenes and variables go. Nodes taken
+        /// before a Stop or Reload belong to the closed tree; take them again from here afterwards.
+        /// </summary>
         public NodeHost Tasks => Root.GetNode("Tasks");
 
         public void Reload()
         {
+            Stop();
+            Start();
+        }
+
+        /// <summary>Saves the tree and closes the server; the data folder stays for the next Start.</summary>
+        public void Stop()
+        {
             Main.Close();
-            Main = mData.Start();
+            mMain = null;
+        }
+
+        /// <summary>Starts the server from the saved file after a Stop.</summary>
+        public void Start()
+        {
+            if (mMain != null)
+            {
+                throw new InvalidOperationException("The server is already running; call Stop first.");
+            }
+            mMain = mData.Start();
+        }
+
+        /// <summary>
+        /// Reloads with the moment passing while the server is off, as for a schedule that was due
+        /// during the downtime. A moment of unspecified kind counts as local time. Throws when the
+        /// moment came before the server was down, or does not come within the timeout; the default
+        /// is a little over a minute, so the next full minute fits.
+        /// </summary>
+        public void ReloadAcross(DateTime moment, int timeoutMs = 70000)
+        {
+            DateTime due = moment.ToUniversalTime();
+            Stop();
+            if (DateTime.UtcNow >= due)
+            {
+                throw new InvalidOperationException("The moment came before the server was down.");
+            }
+            if (!WaitFor(() => DateTime.UtcNow > due, timeoutMs))
+            {
+                throw new TimeoutException("The moment did not come within " + timeoutMs + " ms.");
+            }
+            Start();
         }
 
         /// <summary>
@@ -78,7 +133,7 @@
         {
             try
             {
-                Main?.Close();
+                mMain?.Close();
             }
             finally
             {
